The containment, intersection and hit tests on extents are all-or-nothing at the edges. A float argument of 0.1 widens to slightly more than the double 0.1, so a box meant to line up with the edge is reported as outside. A point just beyond the border can never count as a hit either. Callers need to supply a margin, in the units of the sides, to each of these tests, without altering the extents being tested. A negative margin should tighten the test, and a NaN margin should never match. Calls without a margin must answer exactly as they do today.

The four tests compare the sides directly. The box form of Contains asks whether test.Left >= me.Left, test.Top <= me.Top, and so on, the float form does the same with its arguments, and Intersects and HitTest follow the same pattern. The comparisons are inclusive, so exact contact counts, but anything past the edge fails, however tiny the distance. Nothing in these signatures lets a caller say that a small overshoot is acceptable.

The float overload of Contains shows why this matters. Its own comment says the float arguments widen to double for the comparisons. Widening is exact, so it preserves whatever rounding the float already carries: 0.1f becomes roughly 0.1000000015, while a side stored as the double 0.1 is a slightly smaller number. The two values look equal in source code and are not equal in the comparison.

Take a receiver with Top 0.1, Left 0, Bottom 0 and Right 0.1, and call Contains(0.1f, 0f, 0f, 0.1f). Today the left comparison passes, because 0 >= 0, and then top <= me.Top compares about 0.1000000015 with 0.1 and fails, so the answer is false. With a margin of 0.000001 the limits for top and right become 0.100001 and those for left and bottom become -0.000001, so all four comparisons pass and the answer is true.

HitTest has a different need with the same shape. With a receiver of Top 10, Left 0, Bottom 0, Right 10 and a location at X 11.5, Y 5, both Y comparisons pass and test.X <= me.Right fails, since 11.5 is more than 10. That is right for an exact test, but picking something thin or small usually wants some slack. A margin of 2 moves the right limit to 12 and the point hits; a margin of 1 moves it to 11 and it still misses.

A caller could get the same effect by enlarging the extents before asking, but that changes an object other code probably holds, and undoing it by subtraction does not always restore the same double. A question about geometry should not have to write to the thing it asks about. Applying the margin inside the comparison leaves the receiver alone and needs no temporary rectangle, which would in turn need a concrete type that these methods have no reason to know.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep most source compiling, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until rebuilt. Overloads keep every present signature in place. They also cannot be confused with the existing forms: the box, intersection and point tests go from one argument to two, and the float test from four to five.

The present methods then become one-line calls with a margin of 0, so each set of comparisons exists only once. This is safe for results, because adding or subtracting zero leaves a double at the same value, infinities and NaN included. The null receiver check moves along with the body: calling an extension method on a null receiver is legal, so the ArgumentNullException is still thrown with the same text, just one call deeper.

The direction of each adjustment is the part that is easy to get wrong. Y increases toward Top, so the receiver's Top and Right gain the margin and its Left and Bottom lose it. I apply it to the receiver's side in all four tests, including Intersects, where it could equally go on the other box. Keeping to one rule means the documentation can say the same thing everywhere: the receiver's sides move outward, and the edges stay inclusive.

For Intersects the margin therefore becomes an allowed gap on each axis. A receiver spanning 0 to 10 both ways and a box with Left 11, Right 20, Top 10 and Bottom 0 do not intersect today, because me.Right >= test.Left is 10 >= 11. With a margin of 1 that comparison is 11 >= 11, and the others hold, so the answer is true. The axes are judged separately, so two boxes set apart diagonally match when each gap is within the margin, even though the straight distance between their corners is longer.

Null sides need no extra handling. Arithmetic on a null side with a plain double is lifted and yields null, and a comparison with null is false, so an unset side still makes the test fail whatever the margin. The same goes for an unset X or Y in HitTest, whose comment about lifted comparisons remains true. This is why the margin itself is a plain double: a nullable one would add another way to get a silent false for no benefit.

I considered throwing on a negative margin and decided against it. Moving the sides inward is a meaningful question, such as whether a box sits at least one unit inside, and the arithmetic answers it without a special case. If the inward shift is larger than half the receiver's size, the sides cross: containment of an ordinary box or point then fails, while Intersects may still succeed for a box reaching past both shifted sides. That follows from the comparisons and is tolerable for an unusual input.

NaN also resolves itself. Any side adjusted by NaN is NaN, every ordered comparison with it is false, and so all four tests return false. That is a sensible answer to a meaningless margin, and I state it in the documentation so that nobody has to derive it. Positive infinity accepts any set of finite sides, which is what an unlimited margin ought to do, so I leave that alone as well.

Tests should first pin the unchanged behaviour: each form without a margin gives the same answer as the form with 0, both on an exact edge and just past it, and a null receiver still throws. Then each side needs its own case with a margin, because a flipped sign on one side would slip past a test that only exercises Right. Simple values such as 10.5 against 10 with a margin of 1 avoid rounding noise in those cases.

Beyond that I would cover the 0.1f example, a gap exactly equal to the margin, a negative margin that rejects a box touching the edge, a NaN margin, and a null side that stays false under a generous margin. One more check should confirm that the receiver's four sides are unchanged after a call with a margin, since leaving it untouched is the main advantage over enlarging it first. No caller has to change anything; the looser answer appears only where a margin is passed.

@@ -54,6 +54,20 @@
 		/// </summary>
 		public static bool Contains(this IExtents me, IExtents test)
 		{
+			return me.Contains(test, 0);
+		}
+		/// <summary>
+		/// Same test with every side of the receiver moved outward by tolerance, so a box that
+		/// sticks out by no more than that still counts. For example, a receiver (Top 10, Left 0,
+		/// Bottom 0, Right 10) contains a test box (Top 5, Left 2, Bottom 3, Right 10.5) with a
+		/// tolerance of 1, but not with 0.
+		/// </summary>
+		/// <remarks>
+		/// The receiver itself is not changed. A negative tolerance moves the sides inward, and a
+		/// NaN tolerance never matches.
+		/// </remarks>
+		public static bool Contains(this IExtents me, IExtents test, double tolerance)
+		{
 			if (me == null)
 			{
 				throw new ArgumentNullException("me cannot be null");
@@ -72,13 +86,14 @@
 			}
 
 			//Check if each side is inside me
-			if (test.Left >= me.Left)
-			{
-				if (test.Top <= me.Top)
-				{
-					if (test.Right <= me.Right)
-					{
-						if (test.Bottom >= me.Bottom)
+			// A null side stays null after the tolerance is applied, so it still compares false.
+			if (test.Left >= me.Left - tolerance)
+			{
+				if (test.Top <= me.Top + tolerance)
+				{
+					if (test.Right <= me.Right + tolerance)
+					{
+						if (test.Bottom >= me.Bottom - tolerance)
 						{
 							return true;
 						}
@@ -94,18 +109,31 @@
 		/// </summary>
 		public static bool Contains(this IExtents me, float top, float left, float bottom, float right)
 		{
-			if (me == null)
-			{
-				throw new ArgumentNullException("me cannot be null");
-			}
-
-			if (left >= me.Left)
-			{
-				if (top <= me.Top)
-				{
-					if (right <= me.Right)
-					{
-						if (bottom >= me.Bottom)
+			return me.Contains(top, left, bottom, right, 0);
+		}
+		/// <summary>
+		/// Same test with every side of the receiver moved outward by tolerance. This absorbs the
+		/// rounding that float arguments carry: 0.1f widens to slightly more than 0.1, so a right
+		/// of 0.1f is outside a receiver with Right 0.1 unless a small tolerance is given.
+		/// </summary>
+		/// <remarks>
+		/// The receiver itself is not changed. A negative tolerance moves the sides inward, and a
+		/// NaN tolerance never matches.
+		/// </remarks>
+		public static bool Contains(this IExtents me, float top, float left, float bottom, float right, double tolerance)
+		{
+			if (me == null)
+			{
+				throw new ArgumentNullException("me cannot be null");
+			}
+
+			if (left >= me.Left - tolerance)
+			{
+				if (top <= me.Top + tolerance)
+				{
+					if (right <= me.Right + tolerance)
+					{
+						if (bottom >= me.Bottom - tolerance)
 						{
 							return true;
 						}
@@ -121,6 +149,20 @@
 		/// </summary>
 		public static bool Intersects(this IExtents me, IExtents test)
 		{
+			return me.Intersects(test, 0);
+		}
+		/// <summary>
+		/// Same test with every side of the receiver moved outward by tolerance, so boxes with a
+		/// gap of no more than that on each axis still count. For example, a receiver with Right 10
+		/// reaches a test box with Left 11 when the tolerance is 1.
+		/// </summary>
+		/// <remarks>
+		/// The axes are judged separately, so the tolerance is not a straight-line distance between
+		/// corners. The receiver itself is not changed. A negative tolerance moves the sides
+		/// inward, and a NaN tolerance never matches.
+		/// </remarks>
+		public static bool Intersects(this IExtents me, IExtents test, double tolerance)
+		{
 			if (me == null)
 			{
 				throw new ArgumentNullException("me cannot be null");
@@ -139,13 +181,13 @@
 			}
 
 			//Check that the boxes overlap on both axes
-			if (me.Left <= test.Right)
-			{
-				if (me.Right >= test.Left)
-				{
-					if (me.Top >= test.Bottom)
-					{
-						if (me.Bottom <= test.Top)
+			if (me.Left - tolerance <= test.Right)
+			{
+				if (me.Right + tolerance >= test.Left)
+				{
+					if (me.Top + tolerance >= test.Bottom)
+					{
+						if (me.Bottom - tolerance <= test.Top)
 						{
 							return true;
 						}
@@ -155,6 +197,19 @@
 			return false;
 		}
 		public static bool HitTest(this IExtents me, ILocation test)
+		{
+			return me.HitTest(test, 0);
+		}
+		/// <summary>
+		/// Same test with every side of the receiver moved outward by tolerance, so a location just
+		/// past an edge still hits. For example, a receiver (Top 10, Left 0, Bottom 0, Right 10) is
+		/// hit at X 11.5, Y 5 with a tolerance of 2, but not with 1.
+		/// </summary>
+		/// <remarks>
+		/// The receiver itself is not changed. A negative tolerance moves the sides inward, and a
+		/// NaN tolerance never matches.
+		/// </remarks>
+		public static bool HitTest(this IExtents me, ILocation test, double tolerance)
 		{
 			if (me == null)
 			{
@@ -169,13 +224,13 @@
 
 			// A null X or Y on test makes these lifted comparisons false, so an unset location
 			// never hits.
-			if (test.Y <= me.Top)
-			{
-				if (test.Y >= me.Bottom)
-				{
-					if (test.X <= me.Right)
-					{
-						if (test.X >= me.Left)
+			if (test.Y <= me.Top + tolerance)
+			{
+				if (test.Y >= me.Bottom - tolerance)
+				{
+					if (test.X <= me.Right + tolerance)
+					{
+						if (test.X >= me.Left - tolerance)
 						{
 							return true;
 						}
